The three public constructors of HeadlessJsTaskConfig each carry their own full copy of the steps that create the Java object, for this exact type and for managed subclasses. Every JNI signature is also spelled out four times. A slip in one copy still compiles and only shows up at run time, possibly only for a subclass. Creation should be described in one place and each signature written once, so that the constructors differ only in their arguments. Callers must notice nothing: same public constructors, same registered signatures, same Java objects, same release of the key string.

The class has three public constructors, and each ends in the same sequence. It compares GetType () with typeof (HeadlessJsTaskConfig), creates the object by type and signature string when they differ, and otherwise looks up a constructor ID, keeps it in a static field and creates the object through class_ref. The only things that vary between the copies are the signature, the static field that holds the ID, and the argument slots filled beforehand. Everything else is repeated three times.

The signatures suffer most. For each constructor the same literal stands in the Register attribute, in StartCreateInstance, in FinishCreateInstance and in GetMethodID. That makes twelve long strings for three distinct values, and they differ only in their tails: )V, J)V and JZ)V. Likewise, each ID field is read or written four times in its constructor body, and the three field names differ only in their last letters.

None of this is wrong today; as far as I can read them, the copies agree. The trouble is what happens when one of them is touched. The compiler sees only strings and IntPtr values, so a J lost from a single literal, or a check against the two-argument field followed by a call through the three-argument one, builds cleanly. The mistake would probably surface only when that particular path runs, and the subclass path is the easier one to forget.

So I want a single private method that performs the creation, and one constant per signature. The method, CreateJavaPeer, takes the signature, a reference to the ID field and a pointer to the argument slots. The constructors keep what really belongs to them: which arguments there are, in which order, and the release of the key string in their finally blocks.

The ID goes in by ref because the helper has to store the result of the lookup. Passed by value, the field would stay zero and every direct construction would call GetMethodID again. With ref, the check for IntPtr.Zero and the assignment act on the static field itself, so each constructor still resolves its own ID on first use and reuses it later. The comment on the two-argument field, which says exactly that, stays true.

I considered chaining the constructors instead, with the two-argument and three-argument forms delegating to the four-argument one. That reads shorter, but it would run a different Java constructor and force me to choose a timeout and a foreground flag on the caller's behalf. I would have to copy whatever defaults the Java class applies, and nothing in this code states them. Each managed constructor should go on invoking the Java constructor that its own Register attribute names.

I also considered letting the helper create and delete the Java string, and fill the first two slots as well. It would save a few more lines, but the helper would then know about the key and the map as well as about creation, and the slots of one call would be filled in two different methods. Keeping all slots together in the constructor makes it easy to compare them with the signature constant just above it, and keeps the string's release where that string is used.

The pointer needs a little care. The slots come from stackalloc, so they live as long as the constructor's stack frame. The helper is called from inside the try block and returns before that frame ends, and it does not store the pointer, so the memory is valid for both StartCreateInstance and FinishCreateInstance. I state this in the helper's comment, because a later change that kept the pointer around would be a nasty mistake.

The order inside the helper has to stay as it is now. SetHandle must run between StartCreateInstance and FinishCreateInstance, since the second call receives Handle. The handle is still attached with TransferLocalRef in both branches. GetType () gives the runtime type of the instance wherever in the class it is called, so moving the comparison out of the constructors does not alter which branch a subclass takes.

Take new HeadlessJsTaskConfig ("SyncTask", data, 5000L, true), which is how a test in the program builds one. Today slot 2 holds 5000 and slot 3 holds true, GetType () equals the class itself, and on the first such call the JZ field is zero, so GetMethodID runs with the signature ending in JZ)V and the object is created through class_ref. Under the new code the slots are the same, ForegroundSignature carries the same string, the ref parameter refers to the same zero field, and the same three JNIEnv calls follow with the same arguments. A second call finds the field filled and skips the lookup in both versions.

Now take a managed subclass that passes "SyncTask", data and 5000L to the three-argument constructor. Today GetType () differs from HeadlessJsTaskConfig, so StartCreateInstance gets the subclass type and the signature ending in J)V, FinishCreateInstance gets Handle and that same signature, and the constructor returns with its ID field untouched. In the new code the helper takes its first branch with TimeoutSignature, makes those two calls and returns, and the field passed by ref also stays zero. The constructor then leaves its try block normally, and the finally block deletes native_taskKey as before.

Using constants in the Register attributes should be safe. An attribute argument must be a compile-time constant, and a const string is stored in metadata as the same text as a literal, so any tool that reads the registered signature should see what it sees now. The constants and the helper are private, so they add nothing to what a subclass or another file can use, and the public parameter lists are unchanged.

Two comments need attention. The file header says that each constructor creates the Java object itself in one of two ways; that becomes the helper's job, so I reword it. The finally block of the four-argument constructor explains itself by the early return for subclasses, and that return moves out of the constructor. The guarantee still holds, but the reason worth giving is now that creation may throw. The notes on the subclass case, on SetHandle coming first and on the zero ID move into the helper, where they cover all three constructors.

A test should cover each constructor in both forms, once directly and once through a small managed subclass, because those six paths are what the shared method now serves. For each it is enough that construction succeeds and Handle is nonzero afterwards. Building the same form twice in a row also covers the cached ID. The existing four-argument construction exercises only one of the six, so the subclass cases are probably the most useful additions, and they need a device or an emulator since they go through JNI.

@@ -2,9 +2,11 @@
  * Wraps the Java class com/facebook/react/jstasks/HeadlessJsTaskConfig so managed code can create
  * instances of it through JNI. Each of the three public constructors turns the task key into a
  * Java string and packs the arguments into a stack-allocated JValue array in the order of its JNI
- * signature. It then creates the Java object in one of two ways: through the cached constructor ID
- * of this class, or, for a managed subclass, through the subclass's own type. The class handle and
- * the constructor IDs are static, shared by all instances, and looked up lazily on first use.
+ * signature. CreateJavaPeer then creates the Java object for all of them in one of two ways:
+ * through the cached constructor ID of this class, or, for a managed subclass, through the
+ * subclass's own type. Each JNI signature is kept in one constant next to its constructor. The
+ * class handle and the constructor IDs are static, shared by all instances, and looked up lazily
+ * on first use.
  */
 using System;
 using Android.Runtime;
@@ -43,11 +45,43 @@
         protected HeadlessJsTaskConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
         /// <summary>
+        /// Creates the Java object for the public constructors and attaches it to this wrapper.
+        /// signature is the JNI signature of the Java constructor to run, id_ctor the static field
+        /// that caches its ID, and args the argument slots in the order of that signature. args
+        /// points into the calling constructor's stack frame and must not be kept after the call.
+        /// </summary>
+        unsafe void CreateJavaPeer (string signature, ref IntPtr id_ctor, JValue* args)
+        {
+            // For a managed subclass the Java object must be of the subclass's Java type, so
+            // creation goes by GetType() and the signature string instead of the base class's
+            // cached ID.
+            if (GetType () != typeof (HeadlessJsTaskConfig)) {
+                SetHandle (
+                    JNIEnv.StartCreateInstance (GetType (), signature, args),
+                    JniHandleOwnership.TransferLocalRef);
+                // SetHandle has to run first so that Handle holds the allocated object when
+                // FinishCreateInstance invokes the constructor on it.
+                JNIEnv.FinishCreateInstance (Handle, signature, args);
+                return;
+            }
+
+            // A zero ID means no lookup has been done yet; the ID is looked up once and then
+            // kept in the caller's static field for all later calls.
+            if (id_ctor == IntPtr.Zero)
+                id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+            SetHandle (
+                JNIEnv.StartCreateInstance (class_ref, id_ctor, args),
+                JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
+        }
+
+        /// <summary>
         /// Method ID of the two-argument Java constructor, resolved once on the first direct
         /// construction of this exact type and reused afterwards.
         /// </summary>
         static IntPtr id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_;
-        [global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V", "")]
+        const string KeyAndDataSignature = "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V";
+        [global::Android.Runtime.Register (".ctor", KeyAndDataSignature, "")]
         public unsafe HeadlessJsTaskConfig (string taskKey, global::Com.Facebook.React.Bridge.IWritableMap data)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -65,27 +99,7 @@
                 JValue* __args = stackalloc JValue [2];
                 __args [0] = new JValue (native_taskKey);
                 __args [1] = new JValue (data);
-                // For a managed subclass the Java object must be of the subclass's Java type, so
-                // creation goes by GetType() and the signature string instead of the base class's
-                // cached ID.
-                if (GetType () != typeof (HeadlessJsTaskConfig)) {
-                    SetHandle (
-                        JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V", __args),
-                        JniHandleOwnership.TransferLocalRef);
-                    // SetHandle has to run first so that Handle holds the allocated object when
-                    // FinishCreateInstance invokes the constructor on it.
-                    JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V", __args);
-                    return;
-                }
-
-                // A zero ID means no lookup has been done yet; the ID is looked up once and then
-                // kept for all later calls.
-                if (id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V");
-                SetHandle (
-                    JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_, __args),
-                    JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_, __args);
+                CreateJavaPeer (KeyAndDataSignature, ref id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_taskKey);
             }
@@ -96,7 +110,8 @@
         /// long (J).
         /// </summary>
         static IntPtr id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J;
-        [global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;J)V", "")]
+        const string TimeoutSignature = "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;J)V";
+        [global::Android.Runtime.Register (".ctor", TimeoutSignature, "")]
         public unsafe HeadlessJsTaskConfig (string taskKey, global::Com.Facebook.React.Bridge.IWritableMap data, long timeout)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -112,20 +127,7 @@
                 // The timeout goes in as a 64-bit value to match J; passing an int would not fit
                 // this signature.
                 __args [2] = new JValue (timeout);
-                if (GetType () != typeof (HeadlessJsTaskConfig)) {
-                    SetHandle (
-                        JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;J)V", __args),
-                        JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;J)V", __args);
-                    return;
-                }
-
-                if (id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;J)V");
-                SetHandle (
-                    JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J, __args),
-                    JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J, __args);
+                CreateJavaPeer (TimeoutSignature, ref id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_J, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_taskKey);
             }
@@ -135,7 +137,8 @@
         /// Cached ID of the four-argument constructor, which adds a boolean (Z) after the timeout.
         /// </summary>
         static IntPtr id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ;
-        [global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;JZ)V", "")]
+        const string ForegroundSignature = "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;JZ)V";
+        [global::Android.Runtime.Register (".ctor", ForegroundSignature, "")]
         public unsafe HeadlessJsTaskConfig (string taskKey, global::Com.Facebook.React.Bridge.IWritableMap data, long timeout, bool allowedInForeground)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -150,23 +153,10 @@
                 __args [2] = new JValue (timeout);
                 // The flag takes the last slot, matching the trailing Z of the signature.
                 __args [3] = new JValue (allowedInForeground);
-                if (GetType () != typeof (HeadlessJsTaskConfig)) {
-                    SetHandle (
-                        JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;JZ)V", __args),
-                        JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;JZ)V", __args);
-                    return;
-                }
-
-                if (id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;JZ)V");
-                SetHandle (
-                    JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ, __args),
-                    JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ, __args);
+                CreateJavaPeer (ForegroundSignature, ref id_ctor_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_JZ, __args);
             } finally {
-                // Runs on every path, including the early return for subclasses, so the key string
-                // is always released.
+                // Runs on every path, also when CreateJavaPeer throws, so the key string is always
+                // released.
                 JNIEnv.DeleteLocalRef (native_taskKey);
             }
         }
